The trends manager tests check the settings page, the recorder and the browser separately, so nothing proves that they understand each other's files. Rows saved by the page should be shown to load into a new page and to drive the recorder, with each trend going to its own file and a section that stays at 0 producing none. Recorded files should be shown to plot in the browser with their own points, scale and title. The recorder tests should also wait for files in one consistent way, and no test should leave its trend configuration behind for the next.

The plug-in is a chain. The settings page saves rows to the cfg file, the recorder turns those rows into .gr2d files, and the browser plots them. The tests look at each link separately. If the page and the recorder came to disagree about a detail of the saved rows, every separate test could still pass while the user's trends stopped working.

The clearest sign is the test whose name says it loads the rows Apply saved. It writes the cfg lines itself with File.WriteAllLines, beginning with item0=Temperature and T1, and then checks what the page shows. That pins the format the page can read, which is worth keeping, but it never presses Apply. A real round trip needs one page to save and another to load.

The browser has the same gap. Its plotting check expects X values of 100, 200 and 300, round figures that probably come from a file prepared by hand. The recorder's X values are times in the app's millisecond scale, since the recorder test compares them with a start time read through Date2Milliseconds. Nothing shows that a file with such values reaches the chart intact.

The recorder tests need some order before I can build on them. Both contain a loop of 30 rounds with a 500 ms sleep, both search GraphSave for a single file by trend name, and they then read it differently. The first uses File.ReadAllLines, while the second opens a stream with FileShare.ReadWrite because the recorder may still be writing. More tests would mean more copies of that loop, so waiting and reading belong in shared helpers.

The two ways of reading aren't interchangeable, though. On Windows, File.ReadAllLines fails while another handle has the file open for writing, so the first test also checks, without saying so, that the recorder has let go of the file after the value 0. If I moved everything to the tolerant stream, that check would be lost. I poll with the tolerant stream, and for a finished run I then read the file once more with File.ReadAllLines, with a comment saying why.

The line positions matter as well. The first recorder test picks header lines by index: 1, 3, 4, 5 and 6. The stream version in the other test splits the text and drops empty entries, which would shift those indexes if a header line were ever blank. The shared reader therefore goes line by line and keeps blank lines, so it numbers lines as File.ReadAllLines does.

Take a file holding the points 5 and 7. Under the present loop in the first test, polling stops as soon as #Y=7 is among the lines, and the assertion then expects exactly #Y=5 and #Y=7. Under the new lines the wait has the same condition and the same limit of 15 seconds, and the two expected lines are unchanged. If 7 never arrives, the test now fails on a check for #Y=7 itself instead of on a null check that a file with only 5 in it would pass.

The leftover configuration needs care. One recorder test deletes the cfg file near its end, with a comment that later environments should start without its trend. That deletion is an ordinary statement after the waiting, so an exception before it leaves the file in place. Environments started by a test probably stay alive, and two of them recording the same trend could try to write the same file. Deleting the cfg file when the test object is disposed covers every test, including failing ones, because xUnit disposes the instance after each test.

The first recorder test also writes 9 to Pressure and never sets it back. That did little harm while few tests used Pressure, but the new ones record it, and a section that is already nonzero when an environment starts could blur what they check. I add a final write of 0 to Pressure there. The section isn't meant to be recorded in that test, so its expected points remain 5 and 7.

For the page round trip I add two rows, press Apply, and open a second page. It must show Flow|F1|t|m3/h|3 and the Temperature row with a scale of one half, formatted in the current culture. I sort the texts before comparing them. The existing check on the page's map already avoids relying on the map's own order, and the order of saved rows may well follow that map, so a test about content shouldn't fix it.

For the step from page to recorder I add three rows through the dialog, apply them and start an environment. Temperature gets 3 and 4, Pressure gets 8 and 6, and the writes alternate so that the two runs overlap. Each file must hold only its own two points and its own Y axis and scale. Flow is configured too but only receives 0, and it must have no file. By then the other two files are known to be complete, which makes the missing one meaningful without a separate fixed wait.

For the step from recorder to browser I record two trends with different scales. Temperature values 5 and 7 at one half must plot as 2.5 and 3.5, and Pressure values 3 and 4 at a scale of 2 must plot as 6 and 8. The X values must equal those in the recorded file. Loading the first trend and then the second must leave the second one's points and title on the chart, which different scales and titles make easy to tell apart.

That test has one trap. Opening the browser through the existing helper probably starts another environment, which would read the same cfg file and record the same trends a second time. I delete the cfg file before browsing. Both runs have finished by then, so the recorded files aren't affected.

I considered a single test running the whole chain from dialog to chart. It would be shorter, but a failure would say little about which link broke, so I prefer one test per handover. I also leave the handwritten cfg lines where they are, because they pin the format against a change made to both writer and reader at once. What still has to be checked by running is that the recorder keeps overlapping runs of two sections apart, which is exactly what the new test is there to establish.

@@ -5,7 +5,9 @@
  * and plots those files. UI steps run through fx.Ui. Modal dialogs and message boxes opened by a
  * click are answered by timers registered just before that click, because the click does not
  * return until the dialog closes. Recorder tests write values through the UI thread and poll
- * GraphSave from the test thread while the UI message loop keeps running.
+ * GraphSave from the test thread while the UI message loop keeps running. Some tests pass the
+ * files of one part on to the next: rows applied by the page to a new page and to the recorder,
+ * and recorded files to the browser.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
 namespace TrendsManager.Tests
 {
     [Collection("App")]
-    public class TrendsManagerTests
+    public class TrendsManagerTests : IDisposable
     {
         readonly AppFixture fx;
         readonly string Cfg;
@@ -37,6 +39,13 @@
             // Both paths are built on the fixture root, which already ends with a separator.
             Cfg = fx.Root + "Configuration" + Path.DirectorySeparatorChar + "grfmanager.cfg";
             GraphDir = fx.Root + "GraphSave" + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Runs after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // The environments of later tests start without the trends of this one.
+            File.Delete(Cfg);
         }
 
         static void Raise(Control c, string method, EventArgs e)
@@ -56,6 +65,64 @@
             env.InitInstance();
             env.PostInitialize();
             return env;
+        }
+
+        /// <summary>Writes section values one after the other on the UI thread, with a pause after each.</summary>
+        void WriteValues(params Tuple<string, int>[] writes)
+        {
+            foreach (var w in writes)
+            {
+                fx.Ui(() => fx.App.Write(w.Item1, (ushort)w.Item2));
+                // The 700 ms pause lets the recorder see each written value on its own before the
+                // next one replaces it.
+                Thread.Sleep(700);
+            }
+        }
+
+        /// <summary>The path of the one recorded file of a trend, or null while there is none.</summary>
+        string TrendFile(string trend)
+        {
+            return Directory.GetFiles(GraphDir, "*_" + trend + ".gr2d").SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Polls the file of a trend until done accepts its lines, for up to 30 × 500 ms = 15 s,
+        /// and returns the lines read last; without a file there are none.
+        /// </summary>
+        string[] WaitForTrend(string trend, Func<string[], bool> done)
+        {
+            string[] lines = new string[0];
+            for (int i = 0; i < 30 && !done(lines); i++)
+            {
+                Thread.Sleep(500);
+                string file = TrendFile(trend);
+                if (file == null)
+                    continue;
+                List<string> read = new List<string>();
+                // The file is opened with FileShare.ReadWrite because the recorder may still
+                // have it open for writing.
+                using (StreamReader r = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    for (string line = r.ReadLine(); line != null; line = r.ReadLine())
+                        read.Add(line);
+                lines = read.ToArray();
+            }
+            return lines;
+        }
+
+        /// <summary>The lines of a trend whose run was ended by 0, once its last point is in the file.</summary>
+        string[] FinishedTrend(string trend, int last)
+        {
+            string point = "#Y=" + last;
+            Assert.Contains(point, WaitForTrend(trend, l => l.Contains(point)));
+            // Unlike the polling above, this read fails while a writer has the file open: after
+            // the 0 the recorder must have closed it.
+            return File.ReadAllLines(TrendFile(trend));
+        }
+
+        /// <summary>The values of the #X or #Y lines of a .gr2d text, in file order.</summary>
+        static double[] Points(string[] lines, string axis)
+        {
+            return lines.Where(l => l.StartsWith("#" + axis + "=")).Select(l => double.Parse(l.Substring(3))).ToArray();
         }
 
         static void FillDialog(MemMapSectionSelectionForm f, string section, string trend, string x, string y, double scale, bool ok)
@@ -100,6 +167,13 @@
             // modally, and the timer ticks inside that modal loop on the same UI thread.
             AppFixture.OnDialog<MemMapSectionSelectionForm>(f => FillDialog(f, section, trend, x, y, scale, ok));
             Click(page, "AddButton");
+        }
+
+        /// <summary>The rows of the table, each as its cell texts joined with "|".</summary>
+        static string[] RowTexts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
         [Fact]
@@ -159,11 +233,29 @@
             File.WriteAllLines(Cfg, new[] { "item0=Temperature", "T1", "Time", "Degrees", "2", "item1=Flow", "F1", "t", "q", "3" });
             WithSettingsPage((page, list) =>
             {
-                Assert.Equal(new[] { "Temperature|T1|Time|Degrees|2", "Flow|F1|t|q|3" },
-                    list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                Assert.Equal(new[] { "Temperature|T1|Time|Degrees|2", "Flow|F1|t|q|3" }, RowTexts(list));
                 // The keys are sorted in descending order ("Temperature" before "Flow"), so the
                 // check does not depend on the map's own order.
                 Assert.Equal(new[] { "Temperature", "Flow" }, page.ManagerGraphicMap.Keys.Cast<string>().OrderByDescending(k => k));
+            });
+        }
+
+        [Fact]
+        public void SettingsPage_ANewPageLoadsWhatAnotherPageApplied()
+        {
+            File.Delete(Cfg);
+            WithSettingsPage((page, list) =>
+            {
+                AddRow(page, "Temperature", "T1", "Time", "Degrees", 0.5);
+                AddRow(page, "Flow", "F1", "t", "m3/h", 3);
+                Click(page, "ApplyButton");
+            });
+            // The second page knows the rows only from the file the first one saved. The texts are
+            // sorted, so the check does not depend on the order in which the rows are saved.
+            WithSettingsPage((page, list) =>
+            {
+                Assert.Equal(new[] { "Flow|F1|t|m3/h|3", "Temperature|T1|Time|Degrees|" + 0.5 },
+                    RowTexts(list).OrderBy(t => t));
             });
         }
 
@@ -233,27 +325,14 @@
             // bounded below.
             fx.Ui(() => { StartEnvironment(); before = fx.App.Date2Milliseconds(DateTime.Now); });
             // A nonzero value starts recording, each new value is a point, 0 stops; other sections are not recorded.
-            foreach (var w in new[] { Tuple.Create("Temperature", 5), Tuple.Create("Pressure", 9), Tuple.Create("Temperature", 7), Tuple.Create("Temperature", 0) })
-            {
-                fx.Ui(() => fx.App.Write(w.Item1, (ushort)w.Item2));
-                // The 700 ms pause lets the recorder see each written value on its own before the
-                // next one replaces it.
-                Thread.Sleep(700);
-            }
-            string[] lines = null;
-            // Polls for up to 30 × 500 ms = 15 s until the file holds the point for 7.
-            for (int i = 0; i < 30 && (lines == null || !lines.Contains("#Y=7")); i++)
-            {
-                Thread.Sleep(500);
-                string file = Directory.GetFiles(GraphDir, "*_TrendT.gr2d").SingleOrDefault();
-                if (file != null)
-                    lines = File.ReadAllLines(file);
-            }
-            Assert.NotNull(lines);
+            // Pressure goes back to 0 as well, because other tests record it.
+            WriteValues(Tuple.Create("Temperature", 5), Tuple.Create("Pressure", 9), Tuple.Create("Temperature", 7),
+                Tuple.Create("Temperature", 0), Tuple.Create("Pressure", 0));
+            string[] lines = FinishedTrend("TrendT", 7);
             Assert.Equal(new[] { "#Version=" + 0.8.ToString(), "#Title=TrendT", "#XAxis=Time", "#YAxis=Degrees", "#ScaleValue=" + 0.5.ToString() },
                 new[] { lines[1], lines[3], lines[4], lines[5], lines[6] });
             Assert.Equal(new[] { "#Y=5", "#Y=7" }, lines.Where(l => l.StartsWith("#Y=")));
-            double[] x = lines.Where(l => l.StartsWith("#X=")).Select(l => double.Parse(l.Substring(3))).ToArray();
+            double[] x = Points(lines, "X");
             // X values must be at or after the start, strictly increasing, and less than 60 s
             // after the start.
             Assert.True(x[0] >= before && x[1] > x[0] && x[1] < before + 60000);
@@ -268,21 +347,7 @@
             // _Settings is read as a public field of the environment, so its own ApplyButton can
             // be clicked during the run.
             Control settings = (Control)env.GetType().GetField("_Settings").GetValue(env);
-            Func<int, string[]> waitFor = points =>
-            {
-                string[] lines = new string[0];
-                for (int i = 0; i < 30 && lines.Count(l => l == "#Y=5") < points; i++)
-                {
-                    Thread.Sleep(500);
-                    string file = Directory.GetFiles(GraphDir, "*_TrendA.gr2d").SingleOrDefault();
-                    // The file is opened with FileShare.ReadWrite because the recorder may still
-                    // have it open for writing.
-                    if (file != null)
-                        using (StreamReader r = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                            lines = r.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                return lines;
-            };
+            Func<int, string[]> waitFor = points => WaitForTrend("TrendA", l => l.Count(p => p == "#Y=5") >= points);
             // The run goes on with the same value (a new nonzero value would start a new file).
             fx.Ui(() => fx.App.Write("Pressure", 5));
             Assert.Contains("#Y=5", waitFor(1));
@@ -291,12 +356,43 @@
             fx.Ui(() => fx.App.Write("Pressure", 5));
             string[] after = waitFor(2);
             fx.Ui(() => fx.App.Write("Pressure", 0));
-            // The environments of later tests start without this trend.
-            File.Delete(Cfg);
             // Two points with a single #Version line show that, after apply, the points went on
             // into the same file instead of a new one.
             Assert.Equal(new[] { "#Y=5", "#Y=5" }, after.Where(l => l.StartsWith("#Y=")));
             Assert.Single(after, l => l.StartsWith("#Version="));
+        }
+
+        [Fact]
+        public void Recorder_RecordsTheRowsThePageApplied_EachTrendInItsOwnFile()
+        {
+            File.Delete(Cfg);
+            WithSettingsPage((page, list) =>
+            {
+                AddRow(page, "Temperature", "TrendL", "Time", "Degrees", 0.5);
+                AddRow(page, "Pressure", "TrendP", "Time", "Bar", 2);
+                AddRow(page, "Flow", "TrendF", "Time", "m3/h", 1);
+                Click(page, "ApplyButton");
+            });
+            fx.Ui(() => { StartEnvironment(); });
+            // The runs of Temperature and Pressure overlap; Flow is configured but stays at 0.
+            WriteValues(Tuple.Create("Temperature", 3), Tuple.Create("Pressure", 8), Tuple.Create("Flow", 0),
+                Tuple.Create("Temperature", 4), Tuple.Create("Pressure", 6),
+                Tuple.Create("Temperature", 0), Tuple.Create("Pressure", 0));
+
+            string[] temperature = FinishedTrend("TrendL", 4);
+            Assert.Equal(new double[] { 3, 4 }, Points(temperature, "Y"));
+            Assert.Contains("#Title=TrendL", temperature);
+            Assert.Contains("#YAxis=Degrees", temperature);
+            Assert.Contains("#ScaleValue=" + 0.5.ToString(), temperature);
+
+            string[] pressure = FinishedTrend("TrendP", 6);
+            Assert.Equal(new double[] { 8, 6 }, Points(pressure, "Y"));
+            Assert.Contains("#Title=TrendP", pressure);
+            Assert.Contains("#YAxis=Bar", pressure);
+            Assert.Contains("#ScaleValue=2", pressure);
+
+            // The other files are complete by now, so a file for Flow would be there too.
+            Assert.Null(TrendFile("TrendF"));
         }
 
         /// <summary>
@@ -383,6 +479,36 @@
             Assert.Equal("Browse", plot.Title);
         }
 
+        [Fact]
+        public void Browser_PlotsTheFilesTheRecorderWrote()
+        {
+            // Two trends with different scales, so that their plots cannot be mixed up.
+            File.WriteAllLines(Cfg, new[] { "item0=Temperature", "TrendB", "Time", "Degrees", 0.5.ToString(), "item1=Pressure", "TrendC", "Time", "Bar", "2" });
+            fx.Ui(() => { StartEnvironment(); });
+            WriteValues(Tuple.Create("Temperature", 5), Tuple.Create("Pressure", 3),
+                Tuple.Create("Temperature", 7), Tuple.Create("Pressure", 4),
+                Tuple.Create("Temperature", 0), Tuple.Create("Pressure", 0));
+            string[] first = FinishedTrend("TrendB", 7);
+            string[] second = FinishedTrend("TrendC", 4);
+            string firstFile = Path.GetFileName(TrendFile("TrendB"));
+            string secondFile = Path.GetFileName(TrendFile("TrendC"));
+            // Browse starts another environment, which must not record the same trends again.
+            File.Delete(Cfg);
+
+            // The X values are the recorded times, the Y values the recorded ones times the scale.
+            Plot plot = Browse(firstFile);
+            Assert.Contains(secondFile, plot.Files);
+            Assert.Equal(Points(first, "X"), plot.X);
+            Assert.Equal(new double[] { 2.5, 3.5 }, plot.Y);
+            Assert.Equal("TrendB", plot.Title);
+
+            // Loading the second file after the first one leaves only the second one's values.
+            plot = Browse(firstFile, secondFile);
+            Assert.Equal(Points(second, "X"), plot.X);
+            Assert.Equal(new double[] { 6, 8 }, plot.Y);
+            Assert.Equal("TrendC", plot.Title);
+        }
+
         [Theory]
         [InlineData("#Title=Bad", "#YAxis=V")]
         [InlineData("#ScaleValue=2", "#ScaleValue=two")]
